The claw machine's start button gives the player no feedback. It stays clickable while the hook is swinging, after the catch timer has run out but before the hook is back at rest, and after the final catch. Presses in those moments are silently ignored, and the player has no idea how many tries are left. The button should be clickable exactly when a press would start a catch. The popup should also be able to show the number of remaining tries on a text element set in the inspector. Nothing changes when no text is assigned.

Today `OnClick` decides everything on its own. It returns early if `isCatching` is set or the animator is missing. It then compares `caughtNumber` with `catchIndex` and, inside each branch, checks whether the hook's base layer is in `catchDoll_idle`. Only when all of that passes does it advance `caughtNumber`, set `isCatching`, and fire `run2` or `run`. `Update` clears `isCatching` once `fTempTime` reaches `catchingTime`. None of this state ever reaches `btnStart`, so the button stays interactable the whole time the popup exists.

That leaves three windows where the button invites a press that does nothing. The first is while `isCatching` is true. The second is after `catchingTime` has elapsed while the animator is still leaving the catch clip, since `isCatching` is false but the state is not yet `catchDoll_idle`. The third is after the final press, when `caughtNumber` is `catchIndex + 1` and neither branch matches. The second window is the nastiest: the two conditions are timed independently, and a designer who sets `catchingTime` a bit shorter than the clip gets a button that looks ready but swallows clicks.

The rule for "a press would count" is already fully written in `OnClick`, just spread across nested ifs. So I pull it into one predicate, `CanCatch`. It returns false while `isCatching` is set, when there is no animator, and when `caughtNumber > catchIndex`. Otherwise it returns whether the current base-layer state is named `catchDoll_idle`. `OnClick` then starts with `if (!CanCatch()) return;`, and the button's interactable flag is driven by the same function. Because the two can never disagree, the button is enabled exactly when a click would do something.

I considered the alternative the code hints at: toggling `btnStart.interactable` at the two spots where `isCatching` flips, in `OnClick` and in `Update`'s expiry branch. That covers the first and third windows but not the second. The idle check depends on the animator, which changes on its own schedule, not at a moment the script controls. The honest fix is to re-evaluate once per frame. `Update` already runs every frame, so after the existing timer block it calls a `RefreshButton` that computes `CanCatch()` and writes `interactable` only when the value differs, to avoid redundant writes to the selectable.

While pulling the branches together I also drop the duplicated inner `null != animatorHook` checks and the duplicated idle checks. The increment of `caughtNumber` and the setting of `isCatching` now happen once, before the trigger is chosen. Incrementing first changes the comparison. The old "before the press, `caughtNumber < catchIndex`" is the same as "after the increment, `caughtNumber <= catchIndex`". Since `CanCatch` guarantees `caughtNumber <= catchIndex` before the press, the remaining case is the old `caughtNumber == catchIndex`, which becomes `catchIndex + 1` after the increment. That case still fires `run` and starts `WaitForPlayMusic` and `WaitForClose` exactly as before.

Take `catchIndex` 3 under both versions. Presses take `caughtNumber` from 1 to 2 and from 2 to 3 with `run2`, and the third press goes from 3 to 4 with `run` plus the two coroutines. Afterwards the old code falls through both branches. The new code stops at `CanCatch` because 4 > 3, and `RefreshButton` keeps the button disabled. The sequence of triggers and coroutines is identical. Only the button's visual state differs. With `catchIndex` 0 or negative, `caughtNumber` starts at 1, which is already greater. The old code never matched a branch. The new code never passes `CanCatch`, so the button stays disabled from the start instead of pretending to work.

One guard is new, and it is about the per-frame call rather than about the click. `GetCurrentAnimatorStateInfo` on an animator that is disabled or on an inactive object warns every time it is called. Polling it from `Update` would turn that into a warning per frame. So `CanCatch` also returns false when `animatorHook.isActiveAndEnabled` is false. A hook that cannot animate cannot play `run2` or `run` anyway, so treating it as "not ready" matches what a press would have achieved.

The second half of the request is showing the remaining tries. The number follows directly from the existing counter: before any press there are `catchIndex` tries, and each accepted press uses one. That gives `catchIndex - caughtNumber + 1`, clamped at zero with `Mathf.Max`. For `catchIndex` 3 the label reads 3, then 2, then 1, then 0 after the final press. I update the `caughtNumber` summary to state this relation, because the counter's meaning is now relied on outside `OnClick`.

I considered finding the label by name under `tranRoot`, the way `btnstart` and `hook` are found. But that would force every existing prefab to grow a new child or make `Init` throw inside its try block. Instead it becomes a public `Text` field with a `Header` label in the same style as the existing inspector fields. A companion format string defaults to `{0}`, so a prefab that needs surrounding wording can supply it. When the field is unassigned, `RefreshRemaining` returns immediately, so current prefabs behave exactly as before. `Text` comes from `UnityEngine.UI`, which is already imported for `Button`.

`RefreshRemaining` runs once in `Init`, after the hook animator has been looked up, so the label shows the full count when the popup opens. It runs again at the end of `OnClick`. `RefreshButton` is called in the same two places. In `OnClick` it disables the button in the same frame as the press rather than one frame later. In `Init` it covers the first frame before `Update` runs. On that first call the animator may not have evaluated its default state yet, so the button can start disabled for a frame and become enabled on the next `Update`. That is harmless and reflects what a press would actually do at that instant.

Some things stay as they are. `Update`'s timer logic is unchanged, so `isCatching` is still cleared by `catchingTime` alone. `WaitForClose`, `WaitForPlayMusic`, `Show`, and `Close` are not touched. Trigger names, the state name `catchDoll_idle`, and the `CatchDollPopup` ui name are unchanged, so the enum entry and the manager's registration of this popup keep working. No public member is renamed. The two new public fields only add inspector slots.

Comments need mending. The header comment describes the press rules but says nothing about the button. I extend it with one sentence on the interactable state and the optional remaining-tries text. The example comment in `OnClick` says that "neither branch matches" after the final press. That is no longer how the refusal happens, so it now says `CanCatch` refuses further clicks and the button stays disabled. The comment in `Update`'s timer block remains true.

A format string without a `{0}` placeholder still works; it simply shows the fixed text. A malformed one such as an unclosed brace would make `string.Format` throw from `Init`, where the existing try/catch logs it, or from `OnClick`. I treat that as a configuration error of the same kind as a missing `btnstart` child, not something to paper over silently.

A test should pin down several cases. With `catchIndex` 3 and a controller that returns to `catchDoll_idle`, the triggers fire as `run2`, `run2`, `run`, and the label reads 3, 2, 1, 0. `btnStart.interactable` should be false from a press until both `catchingTime` has passed and the state is idle again. If `catchingTime` is shorter than the catch clip, the button must stay disabled past the timer until the hook is idle. After the final press the button must never re-enable. With `catchIndex` 0 the button must stay disabled and no trigger must fire. Invoking `btnStart.onClick` from code while disabled must still be refused by `OnClick`.

@@ -4,7 +4,8 @@
  * target trigger "run2". The press where caughtNumber equals catchIndex triggers "run", schedules
  * a UI sound after uiSoundTime, and starts the close sequence. Update times each catch in
  * fTempTime and clears isCatching once catchingTime has passed, which blocks presses during the
- * animation.
+ * animation. The start button is interactable exactly when a press would count, and an optional
+ * text shows how many tries remain.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,14 @@
     public int catchIndex;
     [Header("播放音效时间")]
     public float uiSoundTime;
+    [Header("剩余次数文本(可选)")]
+    public Text textRemaining;
+    [Header("剩余次数文本格式")]
+    public string remainingFormat = "{0}";
 
     /// <summary>
-    /// Starts at 1 and grows by one per accepted press.
+    /// Starts at 1 and grows by one per accepted press. The tries left are
+    /// catchIndex - caughtNumber + 1, never below zero.
     /// </summary>
     private int caughtNumber;
     private bool isCatching;
@@ -54,6 +60,9 @@
                 isCatching = false;
             }
         }
+
+        // The hook can return to idle on its own schedule, so readiness is checked every frame.
+        RefreshButton();
     }
 
     public override void Show()
@@ -88,6 +97,9 @@
 
             animatorHook = tranRoot.Find("hook").GetComponent<Animator>();
 
+            RefreshRemaining();
+            RefreshButton();
+
             tranRoot.gameObject.SetActive(true);
         }
         catch (System.Exception ex)
@@ -96,40 +108,45 @@
         }
     }
 
+    /// <summary>
+    /// True when a press would start a catch: tries are left, no catch is running and the hook is
+    /// back in catchDoll_idle.
+    /// </summary>
+    private bool CanCatch()
+    {
+        if (isCatching) return false;
+        if (null == animatorHook) return false;
+        if (!animatorHook.isActiveAndEnabled) return false;
+        if (caughtNumber > catchIndex) return false;
+
+        return animatorHook.GetCurrentAnimatorStateInfo(0).IsName("catchDoll_idle");
+    }
+
     private void OnClick()
     {
-        if (isCatching) return;
-        if (null == animatorHook) return;
+        // Same rule as the button's interactable state, so a click raised from code is judged
+        // the same way as one from the button.
+        if (!CanCatch()) return;
 
         // Example with catchIndex 3: presses take caughtNumber 1→2 and 2→3 with "run2", the third
-        // press goes 3→4 with "run". After that neither branch matches, so further clicks do
-        // nothing.
-        if (caughtNumber < catchIndex)
+        // press goes 3→4 with "run". After that CanCatch refuses every click and the button stays
+        // disabled.
+        ++caughtNumber;
+        isCatching = true;
+
+        if (caughtNumber <= catchIndex)
         {
-            if (null != animatorHook)
-            {
-                if (animatorHook.GetCurrentAnimatorStateInfo(0).IsName("catchDoll_idle"))
-                {
-                    ++caughtNumber;
-                    isCatching = true;
-                    animatorHook.SetTrigger("run2");
-                }
-            }
+            animatorHook.SetTrigger("run2");
         }
-        else if(caughtNumber == catchIndex)
+        else
         {
-            if (null != animatorHook)
-            {
-                if (animatorHook.GetCurrentAnimatorStateInfo(0).IsName("catchDoll_idle"))
-                {
-                    ++caughtNumber;
-                    isCatching = true;
-                    animatorHook.SetTrigger("run");
-                    StartCoroutine(WaitForPlayMusic());
-                    StartCoroutine(WaitForClose());
-                }
-            }
+            animatorHook.SetTrigger("run");
+            StartCoroutine(WaitForPlayMusic());
+            StartCoroutine(WaitForClose());
         }
+
+        RefreshRemaining();
+        RefreshButton();
     }
 
     private IEnumerator WaitForClose()
@@ -151,4 +168,29 @@
         yield return new WaitForSeconds(uiSoundTime);
         SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.catchDoll, 0.5f);
     }
+
+    /// <summary>
+    /// Makes the start button interactable only while a press would be accepted.
+    /// </summary>
+    private void RefreshButton()
+    {
+        if (null == btnStart) return;
+
+        bool interactable = CanCatch();
+        if (btnStart.interactable != interactable)
+        {
+            btnStart.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tries left on textRemaining when one is assigned.
+    /// </summary>
+    private void RefreshRemaining()
+    {
+        if (null == textRemaining) return;
+
+        int remaining = Mathf.Max(0, catchIndex - caughtNumber + 1);
+        textRemaining.text = string.Format(remainingFormat, remaining);
+    }
 }
